Tab pages in the limited-time activity window, and the wheel's slot labels and images, are attached under the window with whatever world position, scale and layer they were created with. Under a scaled UI root they come out huge, offset, or culled by the UI camera. They should sit at their parent's origin, unscaled and on the parent's layer.

ShowTab builds each tab's page on a fresh GameObject and hangs it under the window with `go.transform.parent = transform`. AddTo does the same for every count label, net image and rate sprite of the wheel, using `go.transform.parent = parent.transform`. Assigning `Transform.parent` keeps the object's world position, rotation and scale. A new GameObject also starts on layer 0. A UI tree usually sits under a root scaled far below 1 and is drawn by a camera that culls by layer. So these children keep world scale 1 at the world origin, which becomes a very large local scale and an arbitrary local offset. They also sit on a layer the UI camera probably does not render.

For example, if the window's root is scaled to 0.0025, a page created today gets a local scale of 400 and a local position equal to the negated root offset divided by 0.0025. With the fix its local position is (0,0,0), its local scale is (1,1,1), and its layer matches the window's. The same holds for the twenty-four children AddTo creates for the wheel: eight "Count"/"Item" pairs under m_ItemTurntableSP and eight "Rate" sprites under m_MultiplyingPowerSP.

Both places need the same attach logic, so I put it in one small static helper that takes the new object and its parent transform. The helper sets the parent, resets localPosition, localRotation and localScale, and copies the parent's layer. Fixing only ShowTab would leave the wheel's slot objects wrong. Copying five lines into both spots invites drift. I keep `SetActive(false)` ahead of attaching, so components still initialise only after the object is placed and gets `SetActive(true)`.

Nothing a caller passes changes. ShowTab keeps its signature, the object names stay the same, and the query for tab 0 still fires after activation. A test should check that after ShowTab the Current object's transform has zero local position and unit local scale, and that its layer equals the window's. For tab 0 it should also check the same for a "Count" child under m_ItemTurntableSP.

@@ -33,7 +33,7 @@
         }
         GameObject go = new GameObject(Tabs[tab].Replace("Tab", "Part"));
         go.SetActive(false);
-        go.transform.parent = transform;
+        Attach(go, transform);
         switch (tab)
         {
             case 0:
@@ -62,7 +62,20 @@
     private static T AddTo<T>(GameObject parent, string name) where T : Component
     {
         GameObject go = new GameObject(name);
-        go.transform.parent = parent.transform;
+        Attach(go, parent.transform);
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Hangs a new object under the parent at its origin, unscaled and on its layer, as the UI expects.
+    /// </summary>
+    private static void Attach(GameObject go, Transform parent)
+    {
+        Transform t = go.transform;
+        t.parent = parent;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+        go.layer = parent.gameObject.layer;
+    }
 }
